The save dialog for executables says too little when something goes wrong. A failure while its fields are being filled is dropped without trace. An unexpected error during Save is recorded nowhere by the dialog. The existing log entries for folder selection and the MRU file do not say which paths were involved. When a save is refused because of the folder, the path length or a file in use, the log is silent. We want each of these cases logged with enough context to diagnose it. What the user sees and what callers get back must stay the same.

I start from what a support person has in hand when this dialog misbehaves, which today is very little. The block that fills the fields ends in a bare catch with an empty body, so any exception raised there disappears. The dialog then opens partly filled, and neither the user nor the log gets a reason. That is the clearest gap, because the evidence exists for a moment and is thrown away.

The two places that do log are thin. The folder picker writes "Folder selection failed." with an empty fourth argument and the exception. The MRU update writes a fixed resource text in the same shape. Neither mentions the folder, the file name or the MRU file. If the exception is a plain null reference, which the MRU code can easily produce, the entry says that something was null and leaves out what the dialog was working on.

The MRU case deserves its own treatment. SelectSingleNode returns null when nothing matches, and the next use of node is node.Attributes, so a file without the expected entry ends as a NullReferenceException. A missing attribute on an existing node ends in exactly the same type. I want to tell these apart, so I test node for null straight after the lookup and throw an XmlException saying that the file has no matching entry. The existing catch picks it up, so there is still one log entry.

Nothing about the file on disk changes in that case. Today the null reference comes before document.Save, and the new exception is thrown earlier still, so the document is not written either way. A missing attribute still surfaces as a null reference in the catch, but with the node check in front of it the reader can rule out a missing entry. The comment above the lookup describes the old path to the catch, so it has to be reworded.

The Save button handler simply calls Save with no handling around it. If something inside throws, the exception leaves the handler and the dialog itself records nothing. I put a try around the call, log, and rethrow with a bare throw. Swallowing it would be wrong: the task is about diagnostics, and whatever handles such exceptions further up today must still receive them with their stack trace. The cost is that an outer handler may log the same failure again, which I accept.

The refusals are a different matter, because they are not exceptions. When Directory.Exists fails for sf.DefaultPath, the message box is filled with a path built from Routines.GetApplicationPath() and a resource text. That is not the value that was tested. The user can therefore pass on a path that has nothing to do with the real one, and today no log entry corrects it. I leave the message alone, since the texts are to stay, and record the folder that was actually checked.

Take a DefaultPath of D:\Output that does not exist, with Invoice in the name box. Under the present lines the user sees the message with the application path and the log gets nothing. Under the new lines the user sees the same message, and the log entry begins "Save refused: the target folder does not exist. Default path: 'D:\Output'. File name: 'Invoice'." It then goes on with the Exename and the MRU file.

The length check is similar. It refuses when the trimmed folder is longer than 248 characters or the trimmed full path is longer than 260, and one message covers both. With a folder of 240 characters and a name of 25, the full path is 266, so the second condition refuses it. Today nothing is logged. With the change the entry says folder length 240 (limit 248) and full path length 266 (limit 260), which shows at once which limit was passed.

For a file in use, the message shows only the text of the name box between two resource texts. The check itself runs on fullPath, so that is the value I log. With two folders holding the same file name, the name alone does not settle which file is blocked. I log before the message box in all three refusals, so that the entry is written when the refusal happens and not when the user gets round to dismissing the box.

I do not log every refusal. An empty or invalid name is ordinary typing, and the message already tells the user everything. Logging those as errors would bury the entries that matter. The three I pick depend on the machine: a folder that has gone, a path that is too long, a file held open. The comment on Save should say which ones are logged, so that nobody takes the omission for an oversight.

All entries need the same context, so I build it in one place: the default path, the name box, the Exename and the MRU path. The caller in frmMain.TaskView constructs the dialog and then sets Exename to the selected task's text less its last five characters, so having that value next to the name box shows whether the name came in wrong or was typed over. I quote each value and write a null as (null), because a null path, an empty path and a path with trailing spaces are three different problems.

The context code runs inside catch blocks, so it must not fail in turn. The swallowed failure while filling the fields may be caused by a missing sf, and reading sf.DefaultPath without a check would then throw out of the catch and stop a dialog that opens today. I test sf for null first. The text box exists once the form is constructed, and the remaining values are plain strings. The DefaultPath getter is probably a simple property as well.

For the log call I stay with the form already used here: the Client module, the Error type, an empty fourth argument and an exception. I considered a milder type for the refusals, but Error is the only one these lines use and I would rather not guess at others. I also do not want to pass null as the exception, since the logger may read it. A refusal therefore carries an IOException with the reason as its message. It is never thrown, so it has no stack trace, and how the logger renders that still has to be checked.

A test should pin down that the outcome is unchanged and the record is new. A missing folder must still leave the dialog open without an OK result, and must now give exactly one entry naming that folder. An MRU file without the entry must stay byte for byte the same and give one entry with the XmlException. An exception from Save must still reach the caller of the handler. A null sf must give a logged failure while the fields are filled and no exception from the load itself.

@@ -122,7 +122,16 @@
 
         private void AASaveSave_OnButtonClick(object sender, System.EventArgs e)
         {
-            this.Save();
+            try
+            {
+                this.Save();
+            }
+            catch (System.Exception exception)
+            {
+                // Only recorded here. The exception still travels on to whoever handles it.
+                this.LogFailure("Saving the executable name failed.", exception);
+                throw;
+            }
         }
 
         private void Browse()
@@ -145,7 +154,7 @@
             }
             catch (System.Exception exception)
             {
-                Log.Write(Log.Modules.Client, Log.LogTypes.Error, "Folder selection failed.", string.Empty, exception);
+                this.LogFailure("Folder selection failed.", exception);
             }
         }
 
@@ -172,8 +181,11 @@
                 this.txtFileName.SelectionLength = 0;
                 this.txtFileName.Focus();
             }
-            catch
-            {
+            catch (System.Exception exception)
+            {
+                // The dialog still opens with whatever was filled in before the failure. The
+                // values in the log entry show how far the method got.
+                this.LogFailure("Filling the save dialog failed.", exception);
             }
         }
 
@@ -189,9 +201,14 @@
                     document.XmlResolver = null;
                     string fileName = this.ExeFileNameWithPath;
                     document.Load(fileName);
-                    // If no node matches, SelectSingleNode returns null. The attribute access
-                    // below then throws, and the catch logs the error without saving.
+                    // If no node matches, SelectSingleNode returns null. That case gets its own
+                    // exception, so the log tells it apart from a missing attribute. Either way
+                    // the catch logs the error and the file is not saved.
                     XmlNode node = document.SelectSingleNode(Resources2.StringTable.e1tGXC4dm57(34624));
+                    if (node == null)
+                    {
+                        throw new XmlException("The MRU file has no matching entry to update.");
+                    }
                     string relativePath = Routines.ConvertToRelativePath(this.sf.DefaultPath);
                     node.Attributes[Resources2.StringTable.e1tGXC4dm57(34646)].Value = relativePath;
                     node.Attributes[Resources2.StringTable.e1tGXC4dm57(34658)].Value = this.sf.FolderName;
@@ -200,19 +217,23 @@
             }
             catch (System.Exception exception)
             {
-                Log.Write(Log.Modules.Client, Log.LogTypes.Error, Resources2.StringTable.e1tGXC4dm57(34682), string.Empty, exception);
+                this.LogFailure(Resources2.StringTable.e1tGXC4dm57(34682), exception);
             }
         }
 
         /// <summary>
         /// Each failed check shows a message and returns with the dialog still open. The checks run
         /// in this order: folder exists, name is not empty, name is valid, extension, overwrite,
-        /// length, in use.
+        /// length, in use. The folder, length and in-use refusals are also logged, since they
+        /// depend on the machine. Plain typing mistakes in the name are not.
         /// </summary>
         private void Save()
         {
             if (!Directory.Exists(this.sf.DefaultPath))
             {
+                // The message below names a path under the application folder, while the check ran
+                // on sf.DefaultPath. The log entry carries the folder that was really checked.
+                this.LogRefusal("the target folder does not exist.");
                 string missingPath = Routines.GetApplicationPath() + Resources2.StringTable.e1tGXC4dm57(34716);
                 MessageBox.Show(string.Format(this.FolderNotFoundFormat, missingPath), Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -251,6 +272,11 @@
             // rejected.
             if (this.sf.DefaultPath.Trim().Length > 248 || fullPath.Trim().Length > 260)
             {
+                // One message covers both limits, so the log gives both lengths.
+                this.LogRefusal(string.Format(
+                    "folder length {0} (limit 248), full path length {1} (limit 260).",
+                    this.sf.DefaultPath.Trim().Length,
+                    fullPath.Trim().Length));
                 MessageBox.Show(TALRETRA.EditorX.Controller.UIConstants.FILE_LONG_PATH_VALIDATE_MSG, Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.txtFileName.Focus();
                 return;
@@ -258,6 +284,8 @@
             // A target file held open elsewhere is refused, since it could not be replaced.
             if (Automation.Util.CommonMethods.FileInUse(fullPath))
             {
+                // The message shows only the file name, so the log gives the full path.
+                this.LogRefusal("the target file is in use: " + QuoteValue(fullPath) + ".");
                 string message = Resources2.StringTable.e1tGXC4dm57(35180) + this.txtFileName.Text + Resources2.StringTable.e1tGXC4dm57(35246);
                 MessageBox.Show(message, Routines.GetProductTitle() + Resources2.StringTable.e1tGXC4dm57(35420), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.txtFileName.Focus();
@@ -270,6 +298,47 @@
             this.sf.Filename = this.txtFileName.Text;
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        /// <summary>
+        /// Writes an error entry whose message ends with the values the dialog is working with, so
+        /// that the entry can be read without knowing what was on screen.
+        /// </summary>
+        private void LogFailure(string message, System.Exception exception)
+        {
+            Log.Write(Log.Modules.Client, Log.LogTypes.Error, message + this.DescribeState(), string.Empty, exception);
+        }
+
+        /// <summary>
+        /// Logs a save that one of the checks turned down. Nothing was thrown in that case, so the
+        /// reason is wrapped in an IOException to give the logger an exception as usual.
+        /// </summary>
+        private void LogRefusal(string reason)
+        {
+            this.LogFailure("Save refused: " + reason, new IOException(reason));
+        }
+
+        /// <summary>
+        /// Lists the paths and names in play. It is called from catch blocks, so it must not fail
+        /// when sf is missing.
+        /// </summary>
+        private string DescribeState()
+        {
+            string defaultPath = this.sf == null ? null : this.sf.DefaultPath;
+            return string.Format(
+                " Default path: {0}. File name: {1}. Exename: {2}. MRU file: {3}.",
+                QuoteValue(defaultPath),
+                QuoteValue(this.txtFileName.Text),
+                QuoteValue(this.Exename),
+                QuoteValue(this.ExeFileNameWithPath));
+        }
+
+        /// <summary>
+        /// Keeps null, empty and space-padded values distinguishable in the log.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         protected override void Dispose(bool disposing)
